When a turret's Capacity property is changed by an upgrade, only the stored capacity is raised. The bar keeps its old maximum and shown value, and a refill already under way keeps the turret locked out until its countdown ends. The change should leave the turret fully loaded, ready to fire and correctly drawn.

Today ModifyProperties applies the "Capacity" property to m_fMaxCapacity and sets m_fCurrCapacity to the new maximum. Nothing else changes. The bar's MaxValue is only assigned in Start, so it keeps the old maximum. m_fShowCapacity is left untouched, so the idle state keeps drawing a stale value. The filling state machine is also left alone. If the upgrade arrives mid-refill, m_bInAddCapacity stays true and m_fCurrCapacityAdd keeps counting down. ElecTower and IceRingTower both refuse to fire while IsInCapcityFilling() is true, so a turret that is already full stays silent. Example: a turret with a 10 s fill time is upgraded from 100 to 150 with 7.5 s of refill left. m_fCurrCapacity becomes 150, but the turret stays locked for another 7.5 s and the bar is still scaled to 100. A second example: an idle turret with 40 left is upgraded. Real capacity becomes 150, but the bar keeps showing 40 out of 100.

The end of a refill in ActionCapacity_Filling already does most of what an upgrade needs. It resets the countdown, clears m_bInAddCapacity, restores capacity, syncs m_fShowCapacity and returns to ActionCapacity_Idle. I will move that sequence into one private helper. The helper will also set the bar's MaxValue and Value. Both the refill path and ModifyProperties will call it, so a refill and an upgrade always leave the same state. Patching ModifyProperties alone with a copy of those lines would let the two paths drift apart. The helper replaces m_actionCapacity with a new idle enumerator. On the filling path this is exactly what happens now, followed by yield break. From ModifyProperties it is called outside the enumerator, so swapping it is safe.

If ModifyProperties runs before Start, the helper assigns an idle enumerator that Start then replaces, and Start again sets capacity and the bar from the new maximum. The result is the same. The one visible side effect on the normal refill path is that the bar now shows the full value on the frame the countdown ends, rather than one Update later. Subclasses call ModifyProperties through base and then read IsInCapcityFilling(), which now returns false right after an upgrade.

A test should upgrade mid-refill and check three things: IsInCapcityFilling() is false, IsCapcityEnough() is true, and the bar's MaxValue and Value equal the new maximum. It should also check that a refill that finishes normally still restores full capacity and resets the countdown to m_CapacityFullTime.

@@ -93,11 +93,7 @@
             m_fShowCapacity = Mathf.Max(0, (1.0f - m_fCurrCapacityAdd / m_CapacityFullTime)) * m_fMaxCapacity;
             if (m_fCurrCapacityAdd <= 0)
             {
-                m_fCurrCapacityAdd = m_CapacityFullTime;
-                m_bInAddCapacity = false;
-                m_fCurrCapacity = m_fMaxCapacity;
-                m_fShowCapacity = m_fCurrCapacity;
-                m_actionCapacity = ActionCapacity_Idle();
+                RestoreFullCapacity();
                 yield break;
             }
 
@@ -135,9 +131,25 @@
     {
         base.ModifyProperties(dic);
 
-        // After the Capacity property is applied, the turret is topped up to the new maximum.
+        // After the Capacity property is applied, the turret is topped up to the new maximum,
+        // any refill in progress is ended and the bar is rescaled to the new maximum.
         CALVEFEN.Weapon.ModifyProperty(dic, "Capacity", ref m_fMaxCapacity);
+        RestoreFullCapacity();
+    }
+
+    // Fills capacity to the maximum, ends any refill and returns the capacity state machine to idle.
+    void RestoreFullCapacity()
+    {
+        m_fCurrCapacityAdd = m_CapacityFullTime;
+        m_bInAddCapacity = false;
         m_fCurrCapacity = m_fMaxCapacity;
+        m_fShowCapacity = m_fCurrCapacity;
+        if (m_CapacityBar)
+        {
+            m_CapacityBar.MaxValue = m_fMaxCapacity;
+            m_CapacityBar.Value = m_fShowCapacity;
+        }
+        m_actionCapacity = ActionCapacity_Idle();
     }
 
     /// <summary>
